Several record operations in the application proxy hide their failures. Reading a file, address or remark record returns null when something goes wrong and logs nothing. Deleting one of those records swallows the error entirely. The hold, image and material-slot deletes write only to the event log and still hand back a reply that looks successful. The three table reads have no error handling at all, so an exception escapes and the connection is never closed.

These operations should behave like the save operations. A failure should be logged, come back as a failed reply carrying its message, and always release the connection.

The proxy already has a clear convention for operations that return an ExchData reply. The connection is opened by InitilizeParam before the try. The work runs inside the try. The catch calls db.OnDBAccessErrorLog with the operation name, which marks db.SendParam failed and puts the message into it. The finally closes the connection. CheckUser, the Serverlib wrappers and the three Pb save methods all follow this, and the comment in CheckUser says so. Callers rely on it: they read IsSuccess on the reply, and a test checks IsSuccess on the addr save.

The record operations further down break that convention in three different ways.

The first is the Pb reads. FilesDataGet, AddrDataGet and RemarkDataGet start rData at null and use a bare catch with an empty body. The comment on FilesDataGet even states that a failure returns null and adds nothing to the log or the reply. A caller cannot tell "the table class threw" from "nothing came back", and it has no message to show.

The second is the Pb deletes. FilesDataDel, AddrDataDel and RemarkDataDel also use an empty catch, then return db.SendParam. That reply was never marked failed, so a delete that threw looks exactly like one that worked.

The third is the table deletes and reads. MT00D4_Delete, HOLDH_Delete and IMAGE_Delete catch the exception and pass it only to LoggedError.EventLog. The comment in MT00D4_Delete admits that the reply is not marked failed.

MT00D4_GetData, HOLDH_GetData and IMAGE_GetData are worse, because they have no try at all. They construct the table class, call GetData, write the table into SendParam, close and return. If anything in between throws, the exception goes straight to the remote caller and db.Close is skipped, so the connection stays open. The comment in MT00D4_GetData points out one concrete way this happens: a request without mt_asid.

Take that case. With the present lines, (string)db.GetParam["mt_asid"] yields null. skey.IndexOf(null) on "ABC" throws ArgumentNullException, which propagates out of MT00D4_GetData with the connection still open. Under the new lines, the same request is caught inside the try and logged under "MT00D4_GetData". The reply comes back with IsSuccess false and the exception's message, and the finally closes the connection. A request with mt_asid "A" behaves as it does today. IndexOf gives 0, so the sa_ keys are set, GetData runs, and the table lands in SendParam under mt00d4.TableName.

A second example is FilesDataGet where the mespbfile read throws. Today the caller gets null. Under the new lines it gets db.SendParam after OnDBAccessErrorLog has marked it failed, so the reply is not null and IsSuccess is false. On success nothing changes: rData is whatever pbfile.FilesDataGet returned.

For the three Pb reads I keep rData starting at null and set it to db.SendParam inside the catch, after logging. The alternative the file itself suggests is starting rData at db.SendParam, as CheckUser does. The outcome is the same: on success the table class's reply wins, and on failure the failed SendParam comes back. Assigning in the catch keeps each read's intent visible right where the failure is handled. It also means the declaration lines stay as they are. The comment on FilesDataGet has to be rewritten, since its claim about null and an empty log becomes false.

For the Pb deletes the fix is simply to replace the empty catch with catch(Exception e) and a call to db.OnDBAccessErrorLog under the method's own name. The return of db.SendParam after the finally already exists. It now returns a failed reply when the delete threw. The guid read stays inside the try, as it is today.

For the three table deletes I replace LoggedError.EventLog(ex) with db.OnDBAccessErrorLog and the method's name. That is the same call the matching SaveData methods make, so a hold, image or slot delete now records its failure where the save would. I do not keep both calls. The save methods rely on OnDBAccessErrorLog as their only record, so it is probably the log these operations are meant to share. The MT00D4_Delete comment saying only the event log records a failure becomes false and goes away.

For the three table reads I move the table-class construction and the GetData call into a try. The catch calls OnDBAccessErrorLog with the method's name, and db.Close moves into a finally, exactly as in the corresponding SaveData methods. The construction goes inside the try too. The SaveData siblings construct inside theirs, and a constructor that reads GetParam could fail just as GetData can. The reply on failure is SendParam without the table entry but marked failed. In MT00D4_GetData the mt_asid comment is reworded so that it no longer says the method has no try.

I keep the operation labels correct in every catch I touch: FilesDataGet, AddrDataDel, HOLDH_GetData and so on. Many older wrappers pass "CheckUser" to every catch. Fixing those is a separate matter and not part of this work, so I leave them alone. InitilizeParam still runs before each try, so the documented behaviour holds: a missing login entry or a failed open still reaches the remote caller directly. The exception variable follows the local habit, e in the Pb region and ex in the table region.

Behaviour that a caller will notice is limited to failures. Pb reads return a failed reply instead of null. Deletes of every kind return a failed reply instead of an apparently successful one. Table reads return a failed reply instead of throwing. No successful path changes its return value, its keys or its order of work. The delete calls in the tests ignore the reply, and the save assertions are untouched.

Tests should pin the new failure paths. MT00D4_GetData with a request missing mt_asid should return a reply with IsSuccess false and leave no open connection. FilesDataGet, AddrDataGet and RemarkDataGet against a broken table should return a non-null reply with IsSuccess false. A delete that cannot run, for example against a missing table, should report IsSuccess false for each of the six delete methods. A successful read of each kind should still return its table under the same key as before.

@@ -710,7 +710,8 @@
 		{
 			DbAccess db = this.InitilizeParam(Parameters);
 			
-			// On failure this returns null and adds nothing to the log or the reply.
+			// On success the table class's reply is returned. On failure the error is logged and
+			// SendParam comes back marked failed, with its Msg, in place of null.
 			ExchData rData = null;
 			try
 			{
@@ -720,8 +721,10 @@
 				mespbfile pbfile = new mespbfile(db);
 				rData = pbfile.FilesDataGet(codeNo,codeKey);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				db.OnDBAccessErrorLog("FilesDataGet",e,"err");
+				rData = db.SendParam;
 			}
 			finally
 			{
@@ -763,8 +766,11 @@
 				mespbfile pbfile = new mespbfile(db);
 				pbfile.Delete(guid);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// The returned SendParam is marked failed, so a failed delete no longer looks
+				// successful.
+				db.OnDBAccessErrorLog("FilesDataDel",e,"err");
 			}
 			finally
 			{
@@ -792,8 +798,11 @@
 				mespbaddh pbaddh = new mespbaddh(db);
 				rData = pbaddh.AddrDataGet(codeNo,codeKey,asq,ldm);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				db.OnDBAccessErrorLog("AddrDataGet",e,"err");
+				// The failed reply goes back in place of null, so the caller can read its Msg.
+				rData = db.SendParam;
 			}
 			finally
 			{
@@ -831,8 +840,9 @@
 				mespbaddh pbaddh = new mespbaddh(db);
 				pbaddh.Delete(guid);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				db.OnDBAccessErrorLog("AddrDataDel",e,"err");
 			}
 			finally
 			{
@@ -856,8 +866,11 @@
 				mespbrem pbrem = new mespbrem(db);
 				rData = pbrem.RemarkDataGet(codeNo, codeKey);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				db.OnDBAccessErrorLog("RemarkDataGet",e,"err");
+				// The failed reply goes back in place of null, so the caller can read its Msg.
+				rData = db.SendParam;
 			}
 			finally
 			{
@@ -895,8 +908,9 @@
 				mespbrem pbrem = new mespbrem(db);
 				pbrem.Delete(guid);
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				db.OnDBAccessErrorLog("RemarkDataDel",e,"err");
 			}
 			finally
 			{
@@ -953,25 +967,35 @@
 		public ExchData MT00D4_GetData(ExchData Parameters)
 		{
 			DbAccess db = this.InitilizeParam(Parameters);
-			mesmt00d4 mt00d4 = new mesmt00d4(db);
-
-			// mt_asid is read from the request, which db.GetParam now holds. A request without it
-			// throws out of IndexOf, and this method has no try.
-			string mtmark = (string)db.GetParam["mt_asid"];
-			
-			string skey = "ABC";
-			// The mark counts as found when it occurs anywhere in skey, as a substring. Rows are
-			// then keyed by the sa_ columns. TableKeys and TableHKey must be set before GetData
-			// reads them.
-			if(skey.IndexOf(mtmark) > -1)
-			{
-				mt00d4.TableKeys = "sa_asid,sa_odseq,sa_seq,mt_area,bin_no,lot_no";
-				mt00d4.TableHKey = "sa_asid,sa_odseq,sa_seq";
-			}
-
-			ExchTable dat = mt00d4.GetData();
-			db.SendParam[mt00d4.TableName] = dat;
-			db.Close();
+			try
+			{
+				mesmt00d4 mt00d4 = new mesmt00d4(db);
+
+				// mt_asid is read from the request, which db.GetParam now holds. A request without
+				// it throws out of IndexOf, and the catch marks the reply failed.
+				string mtmark = (string)db.GetParam["mt_asid"];
+				
+				string skey = "ABC";
+				// The mark counts as found when it occurs anywhere in skey, as a substring. Rows are
+				// then keyed by the sa_ columns. TableKeys and TableHKey must be set before GetData
+				// reads them.
+				if(skey.IndexOf(mtmark) > -1)
+				{
+					mt00d4.TableKeys = "sa_asid,sa_odseq,sa_seq,mt_area,bin_no,lot_no";
+					mt00d4.TableHKey = "sa_asid,sa_odseq,sa_seq";
+				}
+
+				ExchTable dat = mt00d4.GetData();
+				db.SendParam[mt00d4.TableName] = dat;
+			}
+			catch(Exception ex)
+			{
+				db.OnDBAccessErrorLog("MT00D4_GetData",ex,"err");
+			}
+			finally
+			{
+				db.Close();
+			}
 			return db.SendParam;
 		}
 		#endregion
@@ -1023,8 +1047,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Only the event log records a failure here; the reply is not marked failed.
-				LoggedError.EventLog(ex);
+				// Logged as the save is, and the returned reply is marked failed with its Msg.
+				db.OnDBAccessErrorLog("MT00D4_Delete",ex,"err");
 			}
 			finally
 			{
@@ -1038,11 +1062,21 @@
 		public ExchData HOLDH_GetData(ExchData Parameters)
 		{
 			DbAccess db = this.InitilizeParam(Parameters);
-			mesholdh mholdh = new mesholdh(db);
-
-			ExchTable dat = mholdh.GetData();
-			db.SendParam[mholdh.TableName] = dat;
-			db.Close();
+			try
+			{
+				mesholdh mholdh = new mesholdh(db);
+
+				ExchTable dat = mholdh.GetData();
+				db.SendParam[mholdh.TableName] = dat;
+			}
+			catch(Exception ex)
+			{
+				db.OnDBAccessErrorLog("HOLDH_GetData",ex,"err");
+			}
+			finally
+			{
+				db.Close();
+			}
 			return db.SendParam;
 		}
 		#endregion
@@ -1124,7 +1158,7 @@
 			}
 			catch(Exception ex)
 			{
-				LoggedError.EventLog(ex);
+				db.OnDBAccessErrorLog("HOLDH_Delete",ex,"err");
 			}
 			finally
 			{
@@ -1139,11 +1173,21 @@
 		public ExchData IMAGE_GetData(ExchData Parameters)
 		{
 			DbAccess db = this.InitilizeParam(Parameters);
-			mespbimage mpbimage = new mespbimage(db);
-			
-			ExchTable dat = mpbimage.GetData();
-			db.SendParam[mpbimage.TableName] = dat;
-			db.Close();
+			try
+			{
+				mespbimage mpbimage = new mespbimage(db);
+				
+				ExchTable dat = mpbimage.GetData();
+				db.SendParam[mpbimage.TableName] = dat;
+			}
+			catch(Exception ex)
+			{
+				db.OnDBAccessErrorLog("IMAGE_GetData",ex,"err");
+			}
+			finally
+			{
+				db.Close();
+			}
 			return db.SendParam;
 		}
 		#endregion
@@ -1182,7 +1226,7 @@
 			}
 			catch(Exception ex)
 			{
-				LoggedError.EventLog(ex);
+				db.OnDBAccessErrorLog("IMAGE_Delete",ex,"err");
 			}
 			finally
 			{
